A managed subclass of JsonPostHttpRequest that overrides GenerateBody cannot get at the payload the request was built with. The constructor passes it to Java and keeps nothing, so every subclass has to store its own copy, and that copy is set too late if Java asks for the body during construction.

Subclasses should be able to read the payload through protected members Payload, HasPayload and a typed GetPayload, from the start of Java construction onwards. Wrappers that never received a payload must say so clearly. A request may keep its payload referenced until disposed. Existing constructors and GenerateBody results stay as they are.

The constructor takes a Java.Lang.Object payload and uses it only as an argument for the Java constructor. Once construction is over, the managed side has no record of it. That is fine while Java generates the body, but GenerateBody is a public override that managed subclasses may override again, and the header comment says Java calls back into such an override through n_GenerateBody. An override that wants to shape the JSON itself has to start from the payload, and this class gives it no way to reach it.

The workaround is a field in the subclass, assigned in the subclass constructor after the base constructor returns. That is repetitive, and it also has an ordering trap. SetHandle binds the Java object to the wrapper before FinishCreateInstance runs the Java constructor. If that Java constructor, or something it calls, asks for generateBody, the managed override runs while the subclass constructor body has not started, and the subclass field is still null. I do not know whether the Java constructor does this today; it has to be checked on the Java side, but the binding should not depend on the answer.

So the payload belongs in this class, and it has to be recorded first. I put the assignment at the top of the constructor, right after the signature constant and before the check on Handle. Being ahead of SetHandle and FinishCreateInstance covers a callback made during construction. Being ahead of the early return covers the other route, where the constructor runs for a Java object that already exists: the payload argument is just as valid there, and recording it after the return would lose it.

Take a subclass built with a Java.Lang.Integer holding 7. Under the present lines, the override has nothing to read from the base class, and a field the subclass fills after base(payload) is null if generateBody arrives during the Java constructor. Under the new lines, HasPayload is true at that same moment, Payload returns the Integer that was passed, and GetPayload with Java.Lang.Integer as its type argument returns that same object without creating another wrapper.

Not every instance has a payload to offer. The protected constructor taking a JNI reference attaches to a Java object made elsewhere, and the invoker only ever uses that route. I considered returning null from Payload in that case, but null is also something a caller can pass to the payload constructor. An override could not then tell a request without content from one whose content is unknown, and it might silently send an empty body. I therefore keep a separate flag next to the reference.

With that flag the cases stay apart. For a request constructed with null, HasPayload is true and Payload returns null. For a wrapper attached through a JNI reference, HasPayload is false and Payload throws InvalidOperationException with a message saying that only a live request constructed with a payload knows it. An override that may run on attached wrappers checks HasPayload first; one that is always constructed from .NET can simply read Payload.

Another option would be to ask the Java object for its payload, which would serve attached wrappers too. That needs the name of a Java field or getter, and nothing around the constructor tells me one. Guessing would turn a compile-time question into a lookup failure at run time, so the managed side remembers only what it was given.

Holding the payload raises a lifetime question. I keep an ordinary managed reference rather than a JNI global reference of my own. A global reference would need a reliable release on every path, and it could keep a payload that points back at its request alive indefinitely. The managed reference needs no release of its own, and the runtime's garbage collector already deals with references between wrapped objects.

The price is that the payload wrapper still belongs to the caller. A caller may dispose it as soon as the request is constructed, and that must remain allowed. Afterwards its Handle is IntPtr.Zero and it is useless to an override. I treat that as a distinct state: HasPayload turns false, and Payload throws ObjectDisposedException naming the payload's type, instead of handing out a dead wrapper that fails later in some unrelated JNI call. An override that never looks at Payload is not affected at all.

The request also has to let go of the payload. Without that, a disposed request still held in some list would keep the payload alive as well. I override Dispose(bool), clear the reference and the flag when disposing is true, and then call the base implementation. When it is false I leave the managed fields alone, as is usual on the finalizer path. If Java later calls generateBody on the same Java object, a fresh wrapper is probably attached by reference, and it reports no payload, which is accurate.

The typed accessor earns its place because the payload parameter is only typed as Java.Lang.Object. A payload that came back from Java may carry a managed wrapper type more general than the real Java class, and a plain C# cast would then fail although the Java object fits. GetPayload first tries the managed type and falls back to JavaCast from Android.Runtime, a namespace the binding already uses. A null payload comes back as null, and a Java object of the wrong class is left for JavaCast to reject.

I also thought about a generic subclass with the payload type as a parameter. It would read nicely, but a constructor with a generic parameter has to line up with the registered constructor signature when Java wrappers are generated for subclasses, and that is a lot of risk for a little syntax. A second payload constructor taking a .NET dictionary is worse still, because an existing call passing null would become ambiguous. Protected members on the existing class leave both constructors as they are.

GenerateBody itself does not change. It still invokes the Java method and wraps the result, so subclasses without an override get what they get now. One compatibility point remains: a subclass that already declares its own Payload or HasPayload will hide the inherited member and see a compiler warning, but its code keeps compiling and using its own member. The comments on the attaching constructor, the handle step, GenerateBody and the invoker should state the new rules, since the order of the steps now matters to anyone rearranging them.

Tests need a running Android runtime. They should pin that Payload returns the same instance that was passed, that a null payload gives HasPayload true and a null value, and that an attached wrapper gives HasPayload false and InvalidOperationException. Disposing the payload should lead to ObjectDisposedException, and disposing the request should make HasPayload false. The most valuable case is a Java test class whose constructor calls generateBody, with a managed override asserting that Payload is already there, because a later reordering of the constructor would break exactly that.

@@ -5,6 +5,10 @@
  * virtually, and Java calls back into a managed override through n_GenerateBody via a cached
  * delegate. The invoker type wraps Java instances lacking a managed subclass and forwards
  * getLogTag.
+ *
+ * A request constructed with a payload also remembers it on the managed side until it is
+ * disposed, so that a managed GenerateBody override can build the body from it. Wrappers attached
+ * to an existing Java object never saw the payload and report that through HasPayload.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +27,11 @@
 		// Lazily created marshalling delegate for generateBody callbacks, shared by all instances.
 		private static Delegate cb_generateBody;
 
+		// The payload given to the constructor. Null is a legal payload, so _payloadKnown tells it
+		// apart from a wrapper that was never given one.
+		private Java.Lang.Object _payload;
+		private bool _payloadKnown;
+
 		// JNI handle of the Java class, taken from the same peer members that resolve every call
 		// here.
 		internal static IntPtr class_ref
@@ -52,7 +61,8 @@
 		}
 
 		// Attaches to a Java object that already exists; transfer decides whether the JNI
-		// reference passed in is taken over.
+		// reference passed in is taken over. The payload went to Java without passing through this
+		// wrapper, so HasPayload is false here.
 		protected JsonPostHttpRequest(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
 		}
@@ -61,6 +71,11 @@
 		public unsafe JsonPostHttpRequest(Java.Lang.Object payload) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			const string signature = "(Ljava/lang/Object;)V";
+
+			// Recorded before anything else: the Java constructor may already call generateBody, and
+			// the early return below must not lose the payload either.
+			_payload = payload;
+			_payloadKnown = true;
 
 			// Nothing more to do when construction is attaching to an existing Java object.
 			if (Handle != IntPtr.Zero)
@@ -72,7 +87,8 @@
 				JniArgumentValue* arguments = stackalloc JniArgumentValue[1];
 				arguments[0] = new JniArgumentValue(nativePayload);
 				// Starting creation with the runtime type lets a managed subclass map to its own
-				// Java class; the handle is set before FinishCreateInstance.
+				// Java class; the handle is set before FinishCreateInstance, so a callback from the
+				// Java constructor finds this wrapper together with its payload.
 				JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), arguments);
 				SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance(signature, this, arguments);
@@ -83,6 +99,49 @@
 				// Holds the payload alive until the JNI calls using its reference have finished.
 				GC.KeepAlive(payload);
 			}
+		}
+
+		// Whether Payload can be read. False for a wrapper attached to an existing Java object, for
+		// a disposed request, and once the payload itself has been disposed by its owner.
+		protected bool HasPayload
+		{
+			get { return _payloadKnown && !IsReleased(_payload); }
+		}
+
+		// The object the request was constructed with, or null if it was constructed with null.
+		// Throws when HasPayload is false, so that an unknown payload is never taken for an empty
+		// one.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		protected Java.Lang.Object Payload
+		{
+			get
+			{
+				if (!_payloadKnown)
+					throw new InvalidOperationException("The payload is only known to a live request that was constructed with it.");
+				if (IsReleased(_payload))
+					throw new ObjectDisposedException(_payload.GetType().FullName, "The payload was disposed after the request was constructed.");
+				return _payload;
+			}
+		}
+
+		// Payload as a specific Java type. The managed wrapper may be of a more general type than
+		// the Java object behind it, hence the Java-side cast when the managed one does not fit.
+		protected TPayload GetPayload<TPayload>() where TPayload : class, IJavaObject
+		{
+			Java.Lang.Object payload = Payload;
+			if (payload == null)
+				return null;
+
+			TPayload typed = payload as TPayload;
+			if (typed != null)
+				return typed;
+			return payload.JavaCast<TPayload>();
+		}
+
+		// A disposed wrapper has given up its JNI handle and is of no use to an override.
+		private static bool IsReleased(Java.Lang.Object payload)
+		{
+			return payload != null && payload.Handle == IntPtr.Zero;
 		}
 
 		private static Delegate GetGenerateBodyHandler()
@@ -100,6 +159,9 @@
 			return JNIEnv.ToLocalJniHandle(request.GenerateBody());
 		}
 
+		// Overrides can build the body from Payload or GetPayload. They may run before the
+		// subclass constructor body does, so they should not rely on fields assigned there, and
+		// should check HasPayload if the request may have been created by Java.
 		[Register("generateBody", "()Ljava/lang/Object;", "GetGenerateBodyHandler")]
 		public override unsafe Java.Lang.Object GenerateBody()
 		{
@@ -108,6 +170,18 @@
 			JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("generateBody.()Ljava/lang/Object;", this, null);
 			return Java.Lang.Object.GetObject<Java.Lang.Object>(result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
+
+		// Lets go of the payload so that a disposed request does not keep it alive. The payload
+		// itself belongs to the caller and is not disposed here.
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_payload = null;
+				_payloadKnown = false;
+			}
+			base.Dispose(disposing);
+		}
 	}
 
 	[Register("net/evletro/common/http/request/JsonPostHttpRequest", DoNotGenerateAcw = true)]
@@ -115,6 +189,8 @@
 	{
 		private static readonly JniPeerMembers _members = new XAPeerMembers("net/evletro/common/http/request/JsonPostHttpRequest", typeof(JsonPostHttpRequestInvoker));
 
+		// Always attaches to an existing Java object, so an invoker never knows the payload and
+		// leaves generating the body to Java.
 		public JsonPostHttpRequestInvoker(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
 		{
 		}
